A sync can lose whole parts of an installation and still finish as if all went well. If the download list, the patch list, the component list, both setup labels, the side release list or a plain file does not arrive, the run just moves on or stops quietly. Whoever installs from that directory has no hint that it is incomplete.

A missing download list should end the run with an error. Anything else missing should be logged and reported as a file that was not found, while the rest of the sync carries on as today.

The weak spot is how the sync treats a file that never arrives. Every list, label and plain file here is fetched by a call to FileDownload.DownloadSingleFile, and these calls take no callback and have no return value that anyone uses. The only evidence of success is whether the local file exists afterwards. Several places check that, but on a negative answer they simply return, and the plain files are not checked at all.

The worst case is the main download list. When it is absent, the worker returns, and the comment above that check says outright that the completion handler then reports SyncCompleted without any error flag set. Nothing has been synchronised at that point, since every stage is driven by that list. A run that did nothing at all should not look like a run that finished.

The patch and component stages show that reporting was intended. Both check File.Exists on outFile, return silently if it is missing, announce their stage, and then check the same path again with a warning saying that the downloads will be skipped. Unless the file vanishes between the two checks, the second block cannot run. So the one message that would explain an empty stage is effectively dead, because the silent check in front of it always wins.

Take a patch list entry that resolves to R-5.1/patches.txt and is not on the server, with no older copy on disk. Today the first check in GetPatches returns, nothing is logged by this method and nothing is reported. With the new lines the log gets "R-5.1/patches.txt couldn't be downloaded. Downloads of patches will be skipped.", a FileNotFound report goes out with that path, and then the method returns as before.

For a plain file, take the entry R-5.1/docs/manual.pdf. Today the loop builds the address, calls the download with the MD5 check on, and goes straight to computing progress, whether or not manual.pdf is on disk. In the new form the same download is followed by an existence check; if it fails, the path is logged with "The file will be skipped." and reported, and the loop then computes the same progress value and moves to the next entry.

I treat the main list differently from everything else. Without it there is nothing to continue with, so I log an error and throw a FileNotFoundException. BackgroundWorker catches an exception from DoWork and hands it to the completion event as its Error, which the completion handler probably turns into an error report already; that is worth confirming. I prefer this over a FileNotFound report followed by a return, because the worker would still end normally and the run would count as completed.

All the other gaps are partial. A missing patch list says nothing about the components or the plain files, and throwing there would throw away work that can still succeed. So these cases report and go on, exactly where they return or go on today. The FileNotFound stage already exists in SyncProgress, and I expect it to show the file and mark the run as having errors for the final message, so no new kind of report is needed. That expectation still has to be checked against its handling.

The check itself belongs in one method, ReportIfMissing, which takes the local path, the remote path and a sentence on the consequence, and returns true when the file is absent. The callers that have to stop use the result in an if, and the plain file case ignores it. Reviving the second check in each stage would be the smallest repair, but it would leave the same log-and-report pair copied across five methods, and that duplication is how the two stages ended up with a check that never fires.

The main list and the side release list also fetch plain files with the same few lines, differing only in the base address and variable names. I move those into DownloadPlainFile so that both get the check at once. The main loop keeps passing its baseUri, which may have been swapped to another host, and the side loop keeps passing _baseSyncUrl. The address is still built before the local path is validated, so the order in which a bad entry fails does not change.

The setup label needs care, because two labels are tried. A missing FSO label is not a fault; the code then falls back to the FSN label on purpose. Reporting the first miss would raise an error on perfectly good runs. So only the second check, on fsnLabelLocalPath, reports, and it names fsnFileUrl. By then both variants have failed and the stage really is skipped.

The side release is similar. Its list is only requested once a side release version is known, so at that point a list is expected and its absence is a real gap. I report it under the list's own file name and return, as now. For the components, the path that is fetched has R- replaced by C-, so I keep that replaced path in listPath and report it. An entry R-5.1/components.xml is then named as C-5.1/components.xml, which is the file somebody has to look for on the server.

There are limits I accept. File.Exists cannot tell a fresh file from a copy left by an earlier run, so a failed download over an old copy still passes unnoticed, just as it does today. Fixing that would need a result from the download helper itself, or deleting files up front, and the latter could destroy a usable copy. I note the limit in the comment on the new method rather than hide it.

Another effect is time and noise. Each missing plain file now produces its own report, and if the FileNotFound stage pauses so that the text can be read, a list with many absent files takes noticeably longer. I find that acceptable, since such a run is badly broken. A release that deliberately ships no patch or component list would now also be reported as incomplete; the wording of the existing warnings suggests that this is not a normal case, but it should be confirmed for the lists in use.

Tests should pin the distinction between fatal and partial gaps. With no download list, the run must end in an error with the text "Files list couldn't be downloaded". With only the patch list missing, there should be one FileNotFound report naming it, and the components and plain files must still be fetched. With the FSO label missing but the FSN label present, no report may appear. A complete set should give the same reports as before, in the main loop as well as in the side loop.

@@ -141,11 +141,12 @@
             _logger.Log(Logger.LogType.INFO, "Getting files list");
             FileDownload.DownloadSingleFile(downloadListUri, filesList, false, false);
             
-            // Returning here still lets the completion handler report SyncCompleted without any
-            // error flag set.
+            // Every stage is driven by this list, so without it the run ends with an error
+            // instead of being reported as completed.
             if (!File.Exists(filesList))
             {
-                return;
+                _logger.Log(Logger.LogType.ERROR, "Files list couldn't be downloaded");
+                throw new FileNotFoundException("Files list couldn't be downloaded");
             }
             
             // Blank lines are dropped before indexing, so the stage positions below count only
@@ -228,11 +229,7 @@
                     baseUri = baseUri.Replace("release.zennelia.example", "www.zennelia.example");
                 }
 
-                Uri uriNormal = new Uri(baseUri).Append(item);
-                
-                string filenameLocal = CombineInSyncDir(outdirPerFile, labelFileName);
-
-                FileDownload.DownloadSingleFile(uriNormal, filenameLocal, true, false);
+                DownloadPlainFile(baseUri, item, outdirPerFile, labelFileName);
                 
                 // Counts plain files from entry five on: with 10 entries, i = 4 gives 1/7 × 100 ≈
                 // 14 and the last, i = 9, gives 6/7 ≈ 86, so this loop never reports 100.
@@ -268,7 +265,9 @@
             string filesList = Path.Combine(_syncDir, _filesListSideReleaseFileName);
             Uri downloadListUri = new Uri(_baseSyncUrl).Append(_filesListSideReleaseFileName);
             FileDownload.DownloadSingleFile(downloadListUri, filesList, false, false);
-            if (!File.Exists(filesList))
+            // The side release version is known here, so a list is expected and its absence is
+            // reported, unlike that of the label.
+            if (ReportIfMissing(filesList, _filesListSideReleaseFileName, "Downloads of the side release will be skipped."))
             {
                 return;
             }
@@ -297,10 +296,7 @@
                     Directory.CreateDirectory(outdirPerFile);
                 }
 
-                Uri uriNormal = new Uri(_baseSyncUrl).Append(item);
-                string filenameLocal2 = CombineInSyncDir(outdirPerFile, labelFileName2);
-
-                FileDownload.DownloadSingleFile(uriNormal, filenameLocal2, true, false);
+                DownloadPlainFile(_baseSyncUrl, item, outdirPerFile, labelFileName2);
                 
                 // Runs from 1/n to n/n, for example 25, 50, 75 and 100 for four entries, and is
                 // reported under DownloadInstallation so the main step text is shown.
@@ -310,6 +306,37 @@
         }
 
         /// <summary>
+        /// Fetches one plain entry of the main or side list with an MD5 check and reports it when
+        /// it did not arrive. The caller goes on with its next entry either way.
+        /// </summary>
+        private void DownloadPlainFile(string baseUri, string item, string outdir, string fileName)
+        {
+            Uri fileUri = new Uri(baseUri).Append(item);
+            string filenameLocal = CombineInSyncDir(outdir, fileName);
+
+            FileDownload.DownloadSingleFile(fileUri, filenameLocal, true, false);
+            ReportIfMissing(filenameLocal, item, "The file will be skipped.");
+        }
+
+        /// <summary>
+        /// Returns true when no file exists at localPath after its download. The gap is then
+        /// logged together with its consequence and reported as FileNotFound under the remote
+        /// path. A copy left by an earlier run counts as present, because only existence is
+        /// tested.
+        /// </summary>
+        private bool ReportIfMissing(string localPath, string remotePath, string consequence)
+        {
+            if (File.Exists(localPath))
+            {
+                return false;
+            }
+
+            _logger.Log(Logger.LogType.WARNING, remotePath + " couldn't be downloaded. " + consequence);
+            ReportProgress(SyncProgress.FileNotFound, remotePath);
+            return true;
+        }
+
+        /// <summary>
         /// In internal mode ".Intern" is appended to the label name. A missing label is logged and
         /// thrown, aborting the worker, because no later entry can be formatted without the release
         /// version.
@@ -367,10 +394,11 @@
         /// </summary>
         private void GetComponents(string item, string outdir, string fileName)
         {
-            Uri listUri = new Uri(_baseSyncUrl).Append(item.Replace("R-", "C-"));
+            string listPath = item.Replace("R-", "C-");
+            Uri listUri = new Uri(_baseSyncUrl).Append(listPath);
             string outFile = CombineInSyncDir(_syncDir, fileName.Replace("R-", "C-"));
             FileDownload.DownloadSingleFile(listUri, outFile, false, false);
-            if (!File.Exists(outFile))
+            if (ReportIfMissing(outFile, listPath, "Downloads of components will be skipped."))
             {
                 return;
             }
@@ -380,13 +408,6 @@
                 Directory.CreateDirectory(outdir);
             }
             ReportProgress(SyncProgress.DownloadAddons);
-
-            if (!File.Exists(outFile))
-            {
-                Logger.GetInstance().Log(Logger.LogType.WARNING, outFile +
-                                                                 " couldn't be downloaded. Downloads of components will be skipped.");
-                return;
-            }
 
             List<string> listFile = XDocument
                 .Load(outFile)
@@ -417,19 +438,12 @@
             string outFile = CombineInSyncDir(outdir, fileName);
             FileDownload.DownloadSingleFile(labelListUri, outFile, false, false);
 
-            if (!File.Exists(outFile))
+            if (ReportIfMissing(outFile, item, "Downloads of patches will be skipped."))
             {
                 return;
             }
 
             ReportProgress(SyncProgress.DownloadPatches);
-
-            if (!File.Exists(outFile))
-            {
-                Logger.GetInstance().Log(Logger.LogType.WARNING, labelListUri +
-                                                                 " couldn't be downloaded. Downloads of patches will be skipped.");
-                return;
-            }
 
             List<string> listFile = File.ReadAllLines(outFile).ToList();
 
@@ -473,7 +487,9 @@
                 
                 FileDownload.DownloadSingleFile(fsnLabelUri, fsnLabelLocalPath, checkMd5: false, ignoreError: false);
                 
-                if (!File.Exists(fsnLabelLocalPath))
+                // A missing FSO label alone is the normal fallback; only the absence of both
+                // labels is reported.
+                if (ReportIfMissing(fsnLabelLocalPath, fsnFileUrl, "Download of the setup will be skipped."))
                 {
                     return;
                 }
